When something looks wrong with the movement guard, for example it blocks too early or never engages, the only way to share what the window shows is to retype it or take a screenshot. The status line, the aggro-data state and the three settings are plain ImGui text that cannot be selected. I'd like a way to copy the current settings and status from the window in one click, as plain text that can be pasted into a chat or a problem report. The copied status must match the line on screen.

The settings window has a small fixed set of items. There is a header with the plugin name and a hard-coded "v1.0", the enable checkbox, a coloured line saying whether the aggro table loaded, the chat-warning and debug-ring checkboxes, and then DrawStatus. DrawStatus walks the same gates as the plugin's update: disabled, not in an instance, combat started, blocking or not. It draws one line for whichever gate applies first and returns early. That line is the most useful thing in the window when diagnosing behaviour, but it goes straight to ImGui.TextDisabled or ImGui.TextColored. The text is never kept anywhere, so nothing can reuse it.

The need is a "Copy status" button under that line. It puts a short plain-text summary on the clipboard: name and version, the three settings, whether aggro data is loaded, and the status line itself. The status text is built inside DrawStatus's branches. The blocking one is an interpolated string with the nearest distance and the radius formatted to one decimal. The simplest honest way to get that exact text out is for DrawStatus to return what it drew.

I considered a second method that recomputes the status text from the plugin flags and guardService. The window would then have two copies of the gate order, and they could drift apart. The comment on the combat branch already explains that its position mirrors Update, so the order matters and should live in one place. I also considered pulling the whole status decision into a method that returns text plus colour and a "disabled" flag, and drawing from that. It would work, but it reshapes every branch. Returning the string keeps each branch's drawing call and colour exactly as they are.

So DrawStatus becomes a method that returns a string. It declares one string status at method scope and assigns it in each branch. It draws it with the same call and colour as today and returns it. The single declaration matters in C#. If each early branch used `var status` and the tail used another, the method-scope name would clash with the nested ones, so one variable assigned everywhere is the clean form. The texts stay character for character the same, including "Status: active, watching for approach" and the blocking format with :F1.

DrawContent then takes the returned string, adds a spacing, and draws the button. On click it calls ImGui.SetClipboardText with the report, and a hover tooltip says what gets copied. The report comes from a small static helper that reads NoBodyPull.Config and NoBodyPull.Instance.AggroData.IsLoaded in the same way the window already does. It gives one "name: on/off" line per setting, with the status line last. The status string is the one drawn in the same frame, so the clipboard always agrees with what the user is looking at. The settings are read after the checkboxes have handled any click in that frame, so they agree with the screen too.

The version appears in the header and now in the report as well. I'll lift "v1.0" into a private const string so the two can't disagree, and the header keeps drawing the same text. The button adds roughly one row of height. The default Size of 360 by 230 was sized for the old content, so I'll raise the default height to 260 to keep the button visible on first use. It only applies with FirstUseEver, so users who already resized the window keep their size. The existing maximum of 400 still leaves room. The file's opening comment describes what the window reports, so it gets a sentence about the copy button to stay accurate.

Edge cases are mostly about the early returns. When the plugin is disabled, DrawStatus still returns "Status: disabled by user", and the report's "Plugin enabled: off" line says the same thing. Outside a duty the report ends with "Status: not in an instance", and during combat with "Status: combat started, guard lifted". The numbers use whatever culture the interpolation already used, so a comma decimal separator on screen is also a comma in the clipboard. Draw already wraps DrawContent in a try/catch. If SetClipboardText threw, the message would appear in red like any other draw error, with no extra handling.

Take a concrete case: enabled, in a duty, no combat, and the guard blocking with a nearest distance of 18.3 and a radius of 20.0. Today the window shows "Status: blocking (18.3 / 20.0 yalms)" in red and nothing can be copied. Afterwards the same red line shows. Clicking the button puts "No Body Pull v1.0", "Plugin enabled: on", "Aggro data: loaded", "Chat warning: on", "Debug rings: off" and "Status: blocking (18.3 / 20.0 yalms)" on the clipboard as six lines, assuming those settings and a loaded table. With the plugin switched off, the screen shows the greyed "Status: disabled by user" exactly as before, and the copy ends with that same line after "Plugin enabled: off".

Nothing outside the window changes. The constructor signature and Dispose stay as they are, so the main plugin still constructs it with guardService and disposes it. DrawStatus is private, so changing its return type touches no other file. Config is still only written by the checkboxes, and Save is still called only on a click.

A test, or a manual check in game, should confirm a few things. For each of the four status states, the last line of the copied text equals the visible line. The blocking numbers in the copy match the ones on screen to one decimal. The settings lines flip when the checkboxes are toggled. The button is visible at the new default size without scrolling.

@@ -3,7 +3,8 @@
  * saves on every change. The window also reports whether the aggro table loaded and shows a status
  * line. The status checks the plugin's flags in the same order Update does: disabled, outside a
  * duty, combat, then the guard's blocking state. The line therefore shows whichever condition
- * stopped the guard on the last tick.
+ * stopped the guard on the last tick. A button under the status line copies the settings, the
+ * aggro-data state and that exact status line to the clipboard as plain text.
  */
 using Dalamud.Bindings.ImGui;
 using Dalamud.Interface;
@@ -16,6 +17,8 @@
 
 public class NoBodyPullWindow : Window, IDisposable
 {
+    private const string VersionText = "v1.0";
+
     private readonly MovementGuardService guardService;
 
     public NoBodyPullWindow(MovementGuardService guardService)
@@ -29,7 +32,7 @@
             MaximumSize = new Vector2(500, 400),
         };
 
-        Size = new Vector2(360, 230);
+        Size = new Vector2(360, 260);
         SizeCondition = ImGuiCond.FirstUseEver;
         RespectCloseHotkey = false;
     }
@@ -61,7 +64,7 @@
         ImGui.Text("No Body Pull");
         ImGui.PopStyleColor();
         ImGui.SameLine();
-        ImGui.TextDisabled("v1.0");
+        ImGui.TextDisabled(VersionText);
 
         ImGui.Spacing();
         ImGui.TextWrapped("Prevents accidentally walking into boss aggro range before a pull.");
@@ -111,45 +114,78 @@
         ImGui.Separator();
         ImGui.Spacing();
 
-        DrawStatus();
+        var status = DrawStatus();
+
+        ImGui.Spacing();
+        if (ImGui.Button("Copy status"))
+        {
+            ImGui.SetClipboardText(BuildStatusReport(status));
+        }
+        if (ImGui.IsItemHovered())
+        {
+            ImGui.SetTooltip("Copies the settings and the status line above, for pasting into a problem report.");
+        }
     }
 
-    private void DrawStatus()
+    // One line per setting, then the status line exactly as it was drawn this frame.
+    private static string BuildStatusReport(string status)
+    {
+        var config = NoBodyPull.Config;
+        var aggroLoaded = NoBodyPull.Instance.AggroData.IsLoaded;
+
+        return $"No Body Pull {VersionText}\n"
+            + $"Plugin enabled: {OnOff(config.IsEnabled)}\n"
+            + $"Aggro data: {(aggroLoaded ? "loaded" : "not loaded")}\n"
+            + $"Chat warning: {OnOff(config.ShowChatWarning)}\n"
+            + $"Debug rings: {OnOff(config.ShowDebugRings)}\n"
+            + status;
+    }
+
+    private static string OnOff(bool value) => value ? "on" : "off";
+
+    // Returns the text it drew so the copy button reuses the same line instead of rebuilding it.
+    private string DrawStatus()
     {
         var plugin = NoBodyPull.Instance;
         var config = NoBodyPull.Config;
+        string status;
 
         if (!config.IsEnabled)
         {
-            ImGui.TextDisabled("Status: disabled by user");
-            return;
+            status = "Status: disabled by user";
+            ImGui.TextDisabled(status);
+            return status;
         }
 
         if (!plugin.IsInInstance)
         {
-            ImGui.TextDisabled("Status: not in an instance");
-            return;
+            status = "Status: not in an instance";
+            ImGui.TextDisabled(status);
+            return status;
         }
 
         // Checked before blocking, since during combat Update releases the guard and skips its
         // update.
         if (plugin.CombatHasStarted)
         {
-            ImGui.TextColored(new Vector4(0.8f, 0.8f, 0.2f, 1f), "Status: combat started, guard lifted");
-            return;
+            status = "Status: combat started, guard lifted";
+            ImGui.TextColored(new Vector4(0.8f, 0.8f, 0.2f, 1f), status);
+            return status;
         }
 
         // Shows the nearest distance against the radius in use, to one decimal, for example "18.3
         // / 20.0 yalms".
         if (guardService.IsCurrentlyBlocking)
         {
-            ImGui.TextColored(
-                new Vector4(1f, 0.3f, 0.3f, 1f),
-                $"Status: blocking ({guardService.LastNearestDistance:F1} / {guardService.LastUsedRadius:F1} yalms)");
+            status = $"Status: blocking ({guardService.LastNearestDistance:F1} / {guardService.LastUsedRadius:F1} yalms)";
+            ImGui.TextColored(new Vector4(1f, 0.3f, 0.3f, 1f), status);
         }
         else
         {
-            ImGui.TextColored(new Vector4(0.3f, 1f, 0.3f, 1f), "Status: active, watching for approach");
+            status = "Status: active, watching for approach";
+            ImGui.TextColored(new Vector4(0.3f, 1f, 0.3f, 1f), status);
         }
+
+        return status;
     }
 }
